When the emission window cannot load its request, for example because the server call fails or the connection drops, it shows an error and leaves the window stuck. The button stays disabled and still reads as a send button, so the only way forward is to close the window and reopen the request from the manager. The window should let the user retry loading the same request in place. A successful retry must leave the window exactly as a normal first load would, with no duplicated certificates, the correct button label and the same enabling rules.

Today the whole load lives inside the Shown handler. It posts the "request" action, deserializes straight into pending, validates, fills the summary, fills the certificate combo and sets the button's text and enabled state. If anything throws, the catch writes the error into status and nothing else happens. The button was created disabled with the label "Confirmar envio de TESTE ao governo", so after a failed load it stays disabled with that label. Shown fires only once, so nothing can run the load again. A temporary network failure is enough to make the window useless.

There is a second, quieter problem. pending is assigned before NationalEmission.Validate runs. When validation throws, pending already holds the rejected request. Confirm survives this only because the button was never enabled, so the "pending is null until loaded" idea is not really what the code does.

I plan to move the load into its own method and have both Shown and a retry path call it. The retry path uses the existing button, because a second button would crowd a layout that has fixed row sizes. On failure, the loader sets pending back to null, relabels the button "Tentar carregar o pedido novamente" and enables it. The click handler then picks the action: with pending null it loads, otherwise it confirms. Confirm already returns early on a null pending, so it cannot be reached with an unloaded request. The loader assigns pending only after Validate passes, which makes the field comment true.

I could have added a separate retrying flag instead of keying on pending. But pending is already the thing Confirm guards on, and adding a flag would give two sources of truth that could drift apart. Re-entry during a load is blocked by disabling the button at the start of the load. The busy flag stays reserved for the emission itself, so closing the window while it loads behaves as it does now.

Running a load twice brings up an ordering problem. A second load must not append a second set of certificates to the combo, or the index alignment between items and the combo breaks. So the loader first fetches the new list, then disposes the old certificates, clears the combo and swaps items. If Core.Certificates throws, the old list is untouched and FormClosed still disposes it. The button label has to be set explicitly on success, because after a failed attempt it reads as a retry. For that I pull the original send label into a constant that both the constructor and the loader use. The query label for non-prepared states and the rule that rejected requests stay disabled are unchanged. On success status is cleared so a stale error does not linger. On failure the summary is cleared, so a half-finished load never leaves request details on screen next to a retry button.

Take a first load whose post throws a RemoteError. Today status shows err.Message and the button stays disabled as "Confirmar envio de TESTE ao governo". With the new lines, status shows the same message, and the button reads "Tentar carregar o pedido novamente" and is enabled. Clicking it posts "request" again. If that succeeds with state "prepared" and two certificates, the combo holds exactly two entries, the first is selected, and the button reads the original send label and is enabled.

Now take a request that deserializes but fails Validate. Today pending keeps that object. With the new lines pending stays null, the same generic or remote message appears, and the button offers a retry. Retrying the same invalid data just fails the same way, which is harmless. The error texts themselves stay as they are.

One visible difference is that status shows "Carregando o pedido..." while a load runs. Before, status stayed blank during loading. Callers only construct the window and call ShowDialog, so nothing outside changes. A test should pin down three things: a failed load followed by a successful retry yields a combo count equal to the certificate count, Confirm never runs while pending is null, and after a retry the button label and enabled state match a clean first load for the prepared, rejected and other states.

@@ -14,34 +14,44 @@
 namespace TalvoRa {
  public class EmissionWindow : Form {
   /// <summary>
-  /// pending stays null until the Shown handler loads it; Confirm checks this.
+  /// pending stays null until a load has fetched and validated it; a failed load leaves it null, so
+  /// the button retries the load instead of confirming, and Confirm still checks it.
   /// </summary>
   readonly Launch launch; EmissionRequest pending;
+  const string SendLabel="Confirmar envio de TESTE ao governo";
   readonly ComboBox certificates=new ComboBox(); readonly TextBox summary=new TextBox(); readonly Label status=new Label(); readonly Button send=new Button();
   /// <summary>
   /// items is index-aligned with the combo box, and busy blocks re-entry and closing.
   /// </summary>
   List<X509Certificate2> items=new List<X509Certificate2>(); bool busy;
   /// <summary>
-  /// The button starts disabled with a test-send label; the Shown handler adjusts both.
+  /// The button starts disabled with a test-send label; each load adjusts both, and a failed load
+  /// turns the button into a retry.
   /// </summary>
   public EmissionWindow(Launch link){launch=link;Text="DRAREVIO — transmissão NFS-e · "+Product.Version();Size=new Size(760,650);StartPosition=FormStartPosition.CenterParent;
    var table=new TableLayoutPanel(){Dock=DockStyle.Fill,Padding=new Padding(20),RowCount=4,ColumnCount=1};
    table.RowStyles.Add(new RowStyle(SizeType.Percent,100));table.RowStyles.Add(new RowStyle(SizeType.Absolute,50));table.RowStyles.Add(new RowStyle(SizeType.Absolute,60));table.RowStyles.Add(new RowStyle(SizeType.Absolute,100));
    summary.Multiline=true;summary.ReadOnly=true;summary.ScrollBars=ScrollBars.Vertical;summary.Dock=DockStyle.Fill;table.Controls.Add(summary);
    certificates.DropDownStyle=ComboBoxStyle.DropDownList;certificates.Dock=DockStyle.Fill;table.Controls.Add(certificates);
-   send.Text="Confirmar envio de TESTE ao governo";send.Enabled=false;send.Dock=DockStyle.Fill;send.Click+=async(s,e)=>await Confirm();table.Controls.Add(send);
+   send.Text=SendLabel;send.Enabled=false;send.Dock=DockStyle.Fill;send.Click+=async(s,e)=>await(pending==null?Load():Confirm());table.Controls.Add(send);
    status.Dock=DockStyle.Fill;table.Controls.Add(status);Controls.Add(table);
-   // Fetches the request by id and token; it is validated before anything is shown.
-   Shown+=async(s,e)=>{try{string json=await Remote.Post(new{action="request",id=launch.Id,token=launch.Token},true,false);pending=NationalEmission.Json().Deserialize<EmissionRequest>(json);
-     // The summary shows the value formatted with two decimals and the whole DPS XML for review.
-     NationalEmission.Validate(pending,launch);summary.Text=(NationalEmission.EnvironmentOf(pending)=="production"?"PRODUÇÃO — NOTA COM VALIDADE FISCAL":"HOMOLOGAÇÃO — SEM VALIDADE FISCAL")+"\r\n\r\nEmpresa: "+pending.company+"\r\nCNPJ: "+pending.cnpj+"\r\nTomador: "+pending.customer+"\r\nValor: "+pending.value.ToString("N2")+"\r\nCompetência: "+pending.competence+"\r\nDPS: "+pending.dpsId+"\r\n\r\n"+pending.xml;
+   // Loading runs when the window is first shown, and again whenever a failed load is retried.
+   Shown+=async(s,e)=>await Load();
+   // Refuses to close while busy, and disposes the certificates it loaded once closed.
+   FormClosing+=(s,e)=>{if(busy){e.Cancel=true;status.Text="Aguarde o retorno da operação antes de fechar.";}};FormClosed+=(s,e)=>{foreach(var item in items)item.Dispose();};}
+  async Task Load(){send.Enabled=false;status.Text="Carregando o pedido...";
+   // Fetches the request by id and token; it is validated before anything is shown, and pending is
+   // only set once validation passes.
+   try{string json=await Remote.Post(new{action="request",id=launch.Id,token=launch.Token},true,false);var loaded=NationalEmission.Json().Deserialize<EmissionRequest>(json);NationalEmission.Validate(loaded,launch);pending=loaded;
+    // The summary shows the value formatted with two decimals and the whole DPS XML for review.
+    summary.Text=(NationalEmission.EnvironmentOf(pending)=="production"?"PRODUÇÃO — NOTA COM VALIDADE FISCAL":"HOMOLOGAÇÃO — SEM VALIDADE FISCAL")+"\r\n\r\nEmpresa: "+pending.company+"\r\nCNPJ: "+pending.cnpj+"\r\nTomador: "+pending.customer+"\r\nValor: "+pending.value.ToString("N2")+"\r\nCompetência: "+pending.competence+"\r\nDPS: "+pending.dpsId+"\r\n\r\n"+pending.xml;
+    // The certificate list is rebuilt, disposing whatever an earlier load left behind, so the combo
+    // box stays index-aligned with items.
+    var found=Core.Certificates();foreach(var item in items)item.Dispose();certificates.Items.Clear();items=found;foreach(var item in items)certificates.Items.Add(item.GetNameInfo(X509NameType.SimpleName,false)+" · "+item.NotAfter.ToString("dd/MM/yyyy"));if(items.Count>0)certificates.SelectedIndex=0;
     // A rejected request keeps the button disabled; any state other than prepared turns it into a
     // query.
-    items=Core.Certificates();foreach(var item in items)certificates.Items.Add(item.GetNameInfo(X509NameType.SimpleName,false)+" · "+item.NotAfter.ToString("dd/MM/yyyy"));if(items.Count>0)certificates.SelectedIndex=0;send.Enabled=items.Count>0 && pending.state!="rejected";if(pending.state!="prepared")send.Text="Consultar retorno da DPS (sem reenviar)";
-    }catch(Exception err){status.Text=err is RemoteError?err.Message:"Não foi possível carregar o pedido. Reabra a solicitação pelo Gestor.";}};
-   // Refuses to close while busy, and disposes the certificates it loaded once closed.
-   FormClosing+=(s,e)=>{if(busy){e.Cancel=true;status.Text="Aguarde o retorno da operação antes de fechar.";}};FormClosed+=(s,e)=>{foreach(var item in items)item.Dispose();};}
+    send.Text=pending.state!="prepared"?"Consultar retorno da DPS (sem reenviar)":SendLabel;send.Enabled=items.Count>0 && pending.state!="rejected";status.Text="";
+   }catch(Exception err){pending=null;summary.Text="";status.Text=err is RemoteError?err.Message:"Não foi possível carregar o pedido. Reabra a solicitação pelo Gestor.";send.Text="Tentar carregar o pedido novamente";send.Enabled=true;}}
   async Task Confirm(){if(busy||pending==null||certificates.SelectedIndex<0)return;
    // Nothing is locked unless the user answers Yes to the environment prompt.
    if(MessageBox.Show(this,NationalEmission.EnvironmentOf(pending)=="production"?"Confirma a operação em PRODUÇÃO? O envio poderá emitir uma NFS-e com validade fiscal.":"Confirma a operação em HOMOLOGAÇÃO, sem validade fiscal?","Confirmar ambiente e operação",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;busy=true;send.Enabled=false;certificates.Enabled=false;
